The hour-of-day breakdown built by PopulateFileTimeTab walks the whole scanned file list once for every hour, 24 times per call. Each walk repeats the size lookup and the time lookup. For files that FileInfo reports as missing, each walk also repeats the path lookup and the find-data query. On large scans this makes the tab much slower than the work needs, and a file can be measured differently from one hour to the next.

Each file should be examined once per call. The hour rows, counts, sizes, labels and Seq values should stay as they are today. If the scan fails, the table should come back with no hour rows rather than a partial set.

Today the time tab is a `for (int i = 0; i < 24; i++)` loop. The body resets `totalSize` and `totalAllocated`, builds `frmTime` and `toTime`, and switches on `property`. Each case then runs a full `foreach` over `AllFilesInfo`. For every file it reads the size and the chosen timestamp. If `file.Exists` is true these come from the FileInfo. Otherwise they come from reflecting on FileSystemInfo's `FullPath` field and calling `getFileSize` with a fresh `WIN32_FIND_DATA`. It then keeps the file only if `TimeOfDay` lies in `[frmTime, toTime)`. So the measurement of every file is repeated 24 times, and 23 of those times the result is thrown away because the file belongs to another hour.

The cost is easy to show. With 1,000 files, of which 10 report `Exists` false, the current code visits files 24,000 times. It performs 240 reflection lookups and 240 `getFileSize` calls, and each of those probably goes back to the file system. Under the new shape the same input gives 1,000 visits, 10 reflection lookups and 10 `getFileSize` calls. The output is the same 24 rows.

There is also a consistency problem, not only a speed one. Each hour's pass reads the file's time again. If a file is touched while the tab is being built, its last-access time can change between passes. The file could then match two hours or none, so the per-hour counts would no longer sum to the number of files scanned. Measuring once makes each file land in exactly one hour.

The hour test can be replaced by an index. `TimeOfDay` is always at least zero and below one day, and the bands are whole hours starting at zero. So `TimeOfDay >= new TimeSpan(i, 0, 0) && TimeOfDay < new TimeSpan(i + 1, 0, 0)` holds exactly when `TimeOfDay.Hours == i`. A file stamped at 13:30 has `Hours` equal to 13 and lands in the 13:00 to 14:00 band, as it does today. A file stamped at 23:59:59 lands in hour 23. A zeroed find-data result converts to midnight and lands in hour 0, again as today.

Based on that, I want a single `foreach` over `AllFilesInfo`. It measures each file once, computes `hour`, and adds to three arrays of 24: the file count, the byte total and the allocated total. A following `for` over the 24 hours then fills the rows. The existing row block stays inside that loop. It keeps its `frmTime` and `toTime` for the label, its "Each hour gets a row even with zero files" rule and its `row[6] = id++`, so Seq still runs 0 to 23 in clock order. Only `row[1]` to `row[5]` change, to read from the arrays at index `i`.

The file-name list also goes away. It was only a counter, as its own comment says, and it needed `files.Clear()` after every hour to keep the counts apart. An `int[24]` of counts is simpler. `row[1]` receives an int exactly as it did from `files.Count()`. The `finally` that set `files = null` has nothing left to release, so it goes too. The try/catch around the work stays.

Three per-property loops would copy the measuring code three times. Instead, one loop picks the timestamp by comparing `property` inside the `Exists` branch and inside the fallback branch. The three valid names are checked once up front as `knownProperty`. Any other value skips the scan, so no file is touched and every hour still gets a zero row, as it does today when no case matches. The `else` in each branch can then only mean "ModifiedTime", which also keeps `stampedAt` definitely assigned.

I also considered grouping the files by hour with a LINQ `GroupBy`, like the file-types tab does. I decided against it. It would need a second pass or a materialised lookup to emit empty hours. It would also make it awkward to keep one quirk of the modified-time case, described below.

That quirk is the null handling. The created and last-access cases use `continue` on a null entry, but the modified case uses `break`. So for "ModifiedTime" only the files before the first null are counted, in every hour. The task asks for the same counts, so I keep this behaviour. In the single pass, a null entry continues for the first two properties and breaks for "ModifiedTime". Because the old `break` applied in each of the 24 passes at the same position, the counted set is identical. Suppose a list holds files A and B, then a null, then C. The current code gives modified-time rows that count only A and B, and the new loop does the same.

The timestamp sources stay exactly as they are. Existing files use `CreationTime`, `LastAccessTime` or `LastWriteTime`, which are local times. Missing files use `DateTime.FromFileTimeUtc` over the high and low halves, with the `(uint)` cast on the low part. That mix of local and UTC probably shifts missing files by the zone offset. Changing it would move rows between hours, though, so it is out of scope here. I keep the FILETIME comment, now written once over the three conversions.

Allocated size keeps the same rounding, `clusterSize*((size + clusterSize - 1)/clusterSize)`, with the `clusterSize` computed just before the try. Today every scanned file matches exactly one hour, so the rounding already runs once per scanned file in total. The only difference is timing. Today a zero cluster size throws at the first matching file, which may be in a late hour, after some rows have been added. Now it throws on the first scanned file, before any row exists. Other failures, such as a bad reflection lookup or an out-of-range file time, already happen during the hour-0 pass today, before any row is added. So the caller-visible change is limited to that case: a failure now always leaves the table with its columns but no hour rows. The catch still logs "DTP-014".

The comments have to follow the code. The old note that each band "scans all of AllFilesInfo again … so there are 24 passes" becomes false and is replaced by a note on the single pass. The note about which property names are recognised moves up to `knownProperty`. The clearing comment disappears along with `files.Clear()`. The "only the time of day is compared" note becomes one note that explains why `Hours` picks the band.

Tests can build a `DiskDriveDetails` with `AllFilesInfo` set directly, as the existing rule tests already do. A test should pin down several things for each of "CreatedTime", "LastAccessTime" and "ModifiedTime". There should be 24 rows with `Seq` values 0 to 23. The sum of `Files` should equal the number of non-null entries. A file whose time is set to 13:30 should appear in the row whose `Seq` is 13, whose label starts with "01:00 pm" under an English culture. An unrecognised property should still give 24 rows with zero files. A list with a null in the middle should count everything for created time, but only the leading files for modified time.

@@ -617,148 +617,93 @@
                     return filetime;
 
                 long clusterSize = CalculateClusterSize();
-                // One list is reused for all 24 hours and only supplies each hour's file count.
-                var files = new List<string>();
+                // Per-hour totals indexed by the starting hour, 0 to 23, filled in one pass over
+                // AllFilesInfo.
+                var hourFiles = new int[24];
+                var hourSizes = new long[24];
+                var hourAllocated = new long[24];
 
                 try
                 {
                     // Seq starts at 0 here, so it equals the starting hour of its band.
                     int id = 0;
-                    // One band per hour of the day, from i:00 up to but not including i+1:00. Each
-                    // band scans all of AllFilesInfo again for the chosen property, so there are
-                    // 24 passes.
+                    // These names differ from PopulateFileDateTab's: only "CreatedTime",
+                    // "LastAccessTime" and "ModifiedTime" match, and any other value skips the scan
+                    // and leaves every hour with zero files.
+                    bool knownProperty = property == "CreatedTime" || property == "LastAccessTime" ||
+                                         property == "ModifiedTime";
+
+                    // A single pass over AllFilesInfo: each file is measured once and its totals go
+                    // to the one hour its chosen time falls in, rather than rescanning the list for
+                    // every hour.
+                    foreach (FileInfo file in AllFilesInfo)
+                    {
+                        if (!knownProperty)
+                            break;
+
+                        // A null entry is skipped, except for "ModifiedTime", where it ends the scan
+                        // so that only the files before it are counted.
+                        if (file == null)
+                        {
+                            if (property == "ModifiedTime") break;
+                            continue;
+                        }
+
+                        long size = 0;
+                        DateTime stampedAt;
+                        if (file.Exists)
+                        {
+                            size = file.Length;
+                            if (property == "CreatedTime")
+                                stampedAt = file.CreationTime;
+                            else if (property == "LastAccessTime")
+                                stampedAt = file.LastAccessTime;
+                            else
+                                stampedAt = file.LastWriteTime;
+                        }
+                        else
+                        {
+                            FieldInfo field = typeof (FileSystemInfo).GetField("FullPath",
+                                                                               BindingFlags.Instance |
+                                                                               BindingFlags.NonPublic);
+                            string fileName = field.GetValue(file).ToString();
+                            var findData = new WIN32_FIND_DATA();
+                            size = getFileSize(fileName, out findData);
+                            // The FILETIME halves are joined into one 64-bit count of
+                            // 100-nanosecond intervals: the high part is shifted left 32 bits and
+                            // OR'd with the low part. The (uint) cast stops a low part with its top
+                            // bit set from being sign-extended over the high bits; high 1 and low 0
+                            // give 4294967296.
+                            if (property == "CreatedTime")
+                                stampedAt =
+                                    DateTime.FromFileTimeUtc((long) findData.ftCreationTime.dwHighDateTime << 32 |
+                                                             (uint) findData.ftCreationTime.dwLowDateTime);
+                            else if (property == "LastAccessTime")
+                                stampedAt =
+                                    DateTime.FromFileTimeUtc((long) findData.ftLastAccessTime.dwHighDateTime << 32 |
+                                                             (uint) findData.ftLastAccessTime.dwLowDateTime);
+                            else
+                                stampedAt =
+                                    DateTime.FromFileTimeUtc((long) findData.ftLastWriteTime.dwHighDateTime << 32 |
+                                                             (uint) findData.ftLastWriteTime.dwLowDateTime);
+
+                            field = null;
+                        }
+
+                        // Only the time of day is used and the date is ignored. TimeOfDay is always
+                        // under one day, so its Hours value names the band from i:00 up to but not
+                        // including i+1:00; a file stamped at 13:30 on any day falls in hour 13.
+                        int hour = stampedAt.TimeOfDay.Hours;
+                        hourFiles[hour]++;
+                        hourSizes[hour] += size;
+                        hourAllocated[hour] += clusterSize*((size + clusterSize - 1)/clusterSize);
+                    }
+
+                    // One row per hour of the day, built from the totals gathered above.
                     for (int i = 0; i < 24; i++)
                     {
-                        long totalSize = 0;
-                        long totalAllocated = 0;
                         var frmTime = new TimeSpan(i, 0, 0);
                         var toTime = new TimeSpan(i + 1, 0, 0);
-
-                        // These names differ from PopulateFileDateTab's: only "CreatedTime",
-                        // "LastAccessTime" and "ModifiedTime" match, and any other value leaves
-                        // every hour with zero files.
-                        switch (property)
-                        {
-                            case "CreatedTime":
-                                foreach (FileInfo file in AllFilesInfo)
-                                {
-                                    if (file == null)
-                                        continue;
-
-                                    long size = 0;
-                                    DateTime createdAt;
-                                    if (file.Exists)
-                                    {
-                                        size = file.Length;
-                                        createdAt = file.CreationTime;
-                                    }
-                                    else
-                                    {
-                                        FieldInfo field = typeof (FileSystemInfo).GetField("FullPath",
-                                                                                           BindingFlags.Instance |
-                                                                                           BindingFlags.NonPublic);
-                                        string fileName = field.GetValue(file).ToString();
-                                        var findData = new WIN32_FIND_DATA();
-                                        size = getFileSize(fileName, out findData);
-                                        // The FILETIME halves are joined into one 64-bit count of
-                                        // 100-nanosecond intervals: the high part is shifted left
-                                        // 32 bits and OR'd with the low part. The (uint) cast
-                                        // stops a low part with its top bit set from being
-                                        // sign-extended over the high bits; high 1 and low 0 give
-                                        // 4294967296.
-                                        createdAt =
-                                            DateTime.FromFileTimeUtc((long) findData.ftCreationTime.dwHighDateTime << 32 |
-                                                                     (uint) findData.ftCreationTime.dwLowDateTime);
-
-                                        field = null;
-                                    }
-
-                                    // Only the time of day is compared and the date is ignored, so
-                                    // a file created at 13:30 on any day falls in hour 13.
-                                    if (createdAt.TimeOfDay >= frmTime && createdAt.TimeOfDay < toTime)
-                                    {
-                                        files.Add(file.Name);
-                                        totalSize += size;
-                                        totalAllocated += clusterSize*((size + clusterSize - 1)/clusterSize);
-                                    }
-                                }
-                                break;
-                            case "LastAccessTime":
-                                foreach (FileInfo file in AllFilesInfo)
-                                {
-                                    if (file == null)
-                                        continue;
-
-                                    long size = 0;
-                                    DateTime lastaccessedAt;
-                                    if (file.Exists)
-                                    {
-                                        size = file.Length;
-                                        lastaccessedAt = file.LastAccessTime;
-                                    }
-                                    else
-                                    {
-                                        FieldInfo field = typeof (FileSystemInfo).GetField("FullPath",
-                                                                                           BindingFlags.Instance |
-                                                                                           BindingFlags.NonPublic);
-                                        string fileName = field.GetValue(file).ToString();
-                                        var findData = new WIN32_FIND_DATA();
-                                        size = getFileSize(fileName, out findData);
-                                        // Same high and low join as for creation time, here on the
-                                        // last-access FILETIME.
-                                        lastaccessedAt =
-                                            DateTime.FromFileTimeUtc((long) findData.ftLastAccessTime.dwHighDateTime << 32 |
-                                                                     (uint) findData.ftLastAccessTime.dwLowDateTime);
-
-                                        field = null;
-                                    }
-
-                                    // Same half-open hour test, applied to the last-access time.
-                                    if (lastaccessedAt.TimeOfDay >= frmTime && lastaccessedAt.TimeOfDay < toTime)
-                                    {
-                                        files.Add(file.Name);
-                                        totalSize += size;
-                                        totalAllocated += clusterSize*((size + clusterSize - 1)/clusterSize);
-                                    }
-                                }
-                                break;
-                            case "ModifiedTime":
-                                foreach (FileInfo file in AllFilesInfo)
-                                {
-                                    if (file == null) break;
-
-                                    long size = 0;
-                                    DateTime modifiedAt;
-                                    if (file.Exists)
-                                    {
-                                        size = file.Length;
-                                        modifiedAt = file.LastWriteTime;
-                                    }
-                                    else
-                                    {
-                                        FieldInfo field = typeof (FileSystemInfo).GetField("FullPath",
-                                                                                           BindingFlags.Instance |
-                                                                                           BindingFlags.NonPublic);
-                                        string fileName = field.GetValue(file).ToString();
-                                        var findData = new WIN32_FIND_DATA();
-                                        size = getFileSize(fileName, out findData);
-                                        modifiedAt =
-                                            DateTime.FromFileTimeUtc((long) findData.ftLastWriteTime.dwHighDateTime << 32 |
-                                                                     (uint) findData.ftLastWriteTime.dwLowDateTime);
-
-                                        field = null;
-                                    }
-
-                                    // Same half-open hour test, applied to the last-write time.
-                                    if (modifiedAt.TimeOfDay >= frmTime && modifiedAt.TimeOfDay < toTime)
-                                    {
-                                        files.Add(file.Name);
-                                        totalSize += size;
-                                        totalAllocated += clusterSize*((size + clusterSize - 1)/clusterSize);
-                                    }
-                                }
-                                break;
-                        }
 
                         {
                             // Each hour gets a row even with zero files, unlike the other tabs, so
@@ -770,16 +715,13 @@
                             // pm - 02:00 pm", and for hour 23 the end is midnight of the next day,
                             // shown as "12:00 am". The AM/PM text follows the current culture.
                             row[0] = startAt.ToString("hh:mm tt").ToLower() + " - " + endAt.ToString("hh:mm tt").ToLower();
-                            row[1] = files.Count();
-                            row[2] = ToFileSize(totalSize);
-                            row[3] = ToFileSize(totalAllocated);
-                            row[4] = totalSize;
-                            row[5] = totalAllocated;
+                            row[1] = hourFiles[i];
+                            row[2] = ToFileSize(hourSizes[i]);
+                            row[3] = ToFileSize(hourAllocated[i]);
+                            row[4] = hourSizes[i];
+                            row[5] = hourAllocated[i];
                             row[6] = id++;
                             filetime.Rows.Add(row);
-                            // Clearing here keeps each hour's count separate; without it the
-                            // counts would accumulate across hours.
-                            files.Clear();
                         }
                     }
 
@@ -792,10 +734,6 @@
                 {
                     cGlobalSettings.oLogger.WriteLogException("DTP-014: (PopulateFileTimeTab method)", e);
                 }
-                finally
-                {
-                    files = null;
-                }
             }
 
             return filetime;
